When something touches a thorn wall, exactly two thorns stab: the one nearest to the target and the next nearest. That number is fixed in code, so a wide wall or a large target cannot get a fuller reaction, and a small trap cannot be limited to one thorn. Let designers set in the inspector, per wall, how many of the nearest thorns stab on a touch. Walls nobody adjusts must keep stabbing with two. If a wall has fewer thorns than requested, all of them should stab, and zero should mean none.

The number two is not written anywhere as a value in this class; it is built into its shape. There is a nearestChild field and a secondNearestChild field, one search that fills the first, a second search that fills the other while skipping the first, and then two separate null checks that each start extendThorn. Wanting three thorns today would mean a third field, a third search that skips two children, and a third null check. Wanting one would mean deleting code. Neither can be done for a single wall from the inspector.

The second search already holds the idea I need. It is the same nearest-child search with one extra rule, namely that a child picked before is passed over. If that rule covers any number of earlier picks instead of exactly one, a single search serves for the first, second and every later thorn. So I turn the search into a helper, findNearestThorn, which takes the target and the list of thorns already picked, and I let spawnFX call it until enough thorns are chosen.

The setting itself is a public int, thornCount, placed beside modelGroup and starting at 2. A public field is how this class already exposes modelGroup, so it shows up in the inspector without further work. Walls already saved in scenes or prefabs have no stored value for it, and Unity then leaves the field initializer in force, so they come up with 2 and go on picking two thorns.

The obvious alternative is to copy the children into a list, sort by distance and take the first few. I decide against it because of ties. The second search compares with >=, so of two equally distant children the later one wins. List.Sort gives no promise about the order of equal elements, and a stable ordering would favour the earlier child. On a symmetric wall, ties are quite likely, and a sort could quietly change which thorn moves. Repeating the search keeps the selection rule in the loop that already does the job.

A concrete case: the target is at x = 0 and four thorns sit, in child order, at x = 3, 1, 2 and 5. At present nearestChild becomes the thorn at 1. The second search skips it, starts with the one at 3, swaps to the one at 2 because 3 >= 2, and keeps it because 2 >= 5 is false. The thorns at 1 and 2 stab. With thornCount at 2, the new code picks 1 with an empty list, then 2 with the first one excluded, and starts the coroutines in that same order.

With thornCount at 3 on that wall, the third call excludes the thorns at 1 and 2 and is left with those at 3 and 5, so the thorn at 3 joins in. With thornCount at 1, only the thorn at 1 moves. Today there is no way to get either result, since both null checks pass whenever the wall has at least two children.

Small walls need care because the count can now exceed the number of children. At present a wall with one child leaves secondNearestChild null, and the null check skips it. In the new code the helper returns null once every child is in the list, and the loop breaks there. For a wall with a single thorn and the default of 2, the first call returns that thorn, the second returns null, and one coroutine starts, just as now. An empty modelGroup gives null straight away and nothing stabs. The loop cannot run forever, because each round either adds a child that was not in the list or stops.

Zero and negative values need no special handling. The loop condition compares the size of the list with thornCount, and an empty list is already not smaller than 0 or -1, so no thorn is picked. The base effect still spawns, because the call to base.spawnFX stays first and does not depend on the count. I leave out a clamp, since a negative number does no harm.

The two fields can go. They are private, and spawnFX resets both to null at the start of each call, so they carry nothing from one touch to the next. A local list says that more plainly. It does allocate a small list per touch, which I accept for an effect that spawns on contact. The work is one pass over the children per thorn, plus a Contains check on a list no longer than the count, which is fine for the handful of thorns a wall probably has.

I finish choosing before starting any coroutine, as the present code does, so selection and animation stay apart. One consequence for designers is that each chosen thorn runs the whole of extendThorn, and the file comment says that includes the stab sound. A wall set to six asks for that sound six times per touch. That follows from how two thorns already behave, so I leave it, but it is worth listening to when someone picks a high number. The same file comment also promises two children, so it has to describe the setting and its default instead.

A test should pin down the default first: four thorns at distinct distances and an untouched count must animate the nearest two. Then the same wall with 1, 3 and 0 should animate exactly that many, always the closest ones. A wall with two thorns and a count of 5 should animate both, once each, which guards the exclusion rule and the early stop together. Finally, two thorns at equal distance competing for the last place should resolve to the later child, matching the >= in the present second search.

@@ -1,6 +1,7 @@
 /*
  * Adds a stab animation to the touch zone's hit FX. After the base FX spawns, the code picks the
- * two children of modelGroup closest to the target and runs extendThorn on each. That coroutine
+ * thornCount children of modelGroup closest to the target, two by default, or all of them when
+ * there are fewer, and runs extendThorn on each. That coroutine
  * stretches a thorn over 0.1 s, plays the stab sound, then shrinks it back to unit scale.
  */
 using System.Collections;
@@ -12,17 +13,44 @@
 {
     public AudioClip audio_thornStab;
     public Transform modelGroup;
-    Transform nearestChild;
-    Transform secondNearestChild;
+    // How many of the thorns nearest to the target stab on each touch. Zero or less means none.
+    public int thornCount = 2;
 
     protected override void spawnFX(GameObject target)
     {
         base.spawnFX(target);
-        nearestChild = null;
-        secondNearestChild = null;
+
+        // modelGroup의 자식들 중에서 가까운 순서대로 thornCount개까지 선택
+        var stabThorns = new List<Transform>();
+        while (stabThorns.Count < thornCount)
+        {
+            Transform nextThorn = findNearestThorn(target, stabThorns);
+            // With fewer children than thornCount, every thorn is already picked at this point.
+            if (nextThorn == null)
+                break;
+
+            stabThorns.Add(nextThorn);
+        }
+
+        // 선택된 가시마다 코루틴을 호출
+        foreach (Transform thorn in stabThorns)
+        {
+            StartCoroutine(extendThorn(thorn.gameObject));
+        }
+    }
+
+    // Returns the child of modelGroup closest to the target that is not in alreadyPicked,
+    // or null when no such child is left.
+    Transform findNearestThorn(GameObject target, List<Transform> alreadyPicked)
+    {
+        Transform nearestChild = null;
         // modelGroup의 자식들 중에서 가장 가까운 위치를 찾아서 설정
         foreach (Transform child in modelGroup)
         {
+            // Skipping the children already picked keeps every pick distinct.
+            if (alreadyPicked.Contains(child))
+                continue;
+
             if (nearestChild == null)
             {
                 nearestChild = child;
@@ -36,37 +64,7 @@
             }
         }
 
-        // modelGroup의 자식들 중에서 두 번째로 가까운 위치를 찾아서 설정
-        foreach (Transform child in modelGroup)
-        {
-            // Skipping the nearest child keeps the second pick distinct. With a single child,
-            // secondNearestChild stays null, and with no children neither thorn animates.
-            if (child == nearestChild)
-                continue;
-
-            if (secondNearestChild == null)
-            {
-                secondNearestChild = child;
-            }
-            else
-            {
-                Vector3 dist = target.transform.position - secondNearestChild.transform.position;
-                if (dist.magnitude >= (target.transform.position - child.transform.position).magnitude)
-                    secondNearestChild = child;
-            }
-        }
-
-        // 코루틴을 호출할 대상이 nearestChild가 null이 아닌 경우에만 호출
-        if (nearestChild != null)
-        {
-            StartCoroutine(extendThorn(nearestChild.gameObject));
-        }
-
-        // 코루틴을 호출할 대상이 secondNearestChild가 null이 아닌 경우에만 호출
-        if (secondNearestChild != null)
-        {
-            StartCoroutine(extendThorn(secondNearestChild.gameObject));
-        }
+        return nearestChild;
     }
 
     IEnumerator extendThorn(GameObject thorn)
